Test cases are identified by name. That name is the key for running, caching and prerequisites, so it must be unique across all suites. A prerequisite must also name a real test that runs first. Nothing checks any of this. A typo in a prerequisite name, a copy-pasted duplicate name, or a prerequisite listed after its dependant only shows up later as puzzling results, or as a test that silently loses its guard. We want a way to check a set of suite definitions up front, which lists each inconsistency in plain developer-facing text and reports nothing when the definitions are sound.

Right now `SSOnTestSuite` holds a name and the tests in the order given, and `SSOnTestCase` holds a name, an optional `PrerequisiteTestCase` name, the `Execute` delegate and an estimated duration. The rules these objects must follow exist only as doc comments. The `Name` comment says the name is the lookup key for running, caching and prerequisites and must be unique across all suites. The `PrerequisiteTestCase` comment says the named test must not have failed or been blocked before this one runs. Nothing in the types enforces either rule, and the constructors store whatever they are given.

The consequences land in the plugin. As I understand it, the plugin builds a name-to-test dictionary, looks up the prerequisite with `Utils.GetValueOrDefault`, and treats the test as blocked only when the prerequisite's result is `Failed` or `Blocked`. A prerequisite name with a typo probably resolves to nothing, and the guard quietly does nothing. Two tests sharing a name probably collide in that dictionary or in the result cache. A prerequisite listed after its dependant has no result yet when the dependant runs. None of these produce an error that points at the definition. They produce wrong or missing blocking.

I want a static check on `SSOnTestSuite` that takes the whole set of suites and returns a list of problem descriptions, empty when everything is consistent. It has to work over all suites together because the uniqueness rule is across suites and a prerequisite may live in an earlier suite. Returning a list instead of throwing lets a debug assertion, a unit test or a start-up check decide what to do. It also means one pass reports every mistake at once, not just the first.

I considered validating inside the constructors, but a single `SSOnTestSuite` cannot see its siblings. A test case cannot check that its prerequisite exists without knowing every other test. Putting the check in the plugin would also work, but the rules are documented on these types. They belong next to them, so any future host of these suites can reuse the check.

The check runs in two passes. The first walks suites and tests in listing order and records each name's position in a flattened sequence, along with the suite it first appeared in. A name seen a second time is reported together with both suite names, and only its first position is kept. The second pass walks the flattened sequence and looks at each non-null `PrerequisiteTestCase`. A test naming itself is reported on its own. A name not in the position map is reported as unknown. A name whose recorded position is later than the dependant's position is reported as listed after it. Requiring the prerequisite to come strictly earlier also rules out longer cycles, since a chain in which each prerequisite comes earlier cannot loop back. That makes a separate cycle search unnecessary.

Ordering is the one rule I am inferring instead of reading. The suite constructor's comment says the given order is the order tests are listed to the host. The prerequisite comment speaks of the prerequisite's state before this one runs. Together these suggest the listing order is probably the run order and that the prerequisite has to run first. I will update the `PrerequisiteTestCase` comment to state the ordering requirement outright, so the check enforces something the documentation actually says. I will also point the `Name` comment at the new check.

The messages are plain English built with `String.Format`, not entries in the localised `Strings` resource. They are aimed at whoever edits the suite definitions and never at end users through the host, so adding resource entries for them would be overkill. The method's summary says so. Comparison is ordinal and case-sensitive through the default `Dictionary<string, ...>` comparer. That matches the exact-match lookup the plugin presumably does, so "CheckA" and "checka" count as different names. I should confirm that against the plugin's dictionary later.

For a duplicated name, I use the first position when judging prerequisites that point at it. A second test with the same name is already reported, so there is no point piling on further complaints about ordering relative to the duplicate. A test that is its own prerequisite is caught by comparing names directly before any lookup, so it gets the precise message instead of passing silently, since its own recorded position is never later than itself.

Two examples. Take suite "Policy" with tests "A" and then "B", where B has prerequisite "A". Today nothing checks this. Under the new code, A gets position 0 and B position 1, and B's prerequisite sits at 0, which is earlier, so the result is an empty list. Now take suite "Policy" holding "B" with prerequisite "Z", followed by suite "System" holding "A" and another "A". Today both mistakes pass silently. Under the new code the result holds two lines. One says test name "A" in suite "System" is already used in suite "System". The other says test "B" in suite "Policy" has prerequisite "Z", which is not the name of any test.

Nothing existing changes. The constructors, fields, `SSOnTestResult` factories and `StatusToCode` keep their signatures and behaviour, so every current call in the plugin compiles and behaves as before. The new method is additive and only uses `System.Collections.Generic` and `String.Format`, both already available in the file.

Tests should pin down each of the following. Consistent definitions, including a prerequisite in an earlier suite, give an empty list. A duplicate within one suite and a duplicate across suites are each reported once. A self-reference gives exactly one message and no extra "listed after" line. An unknown prerequisite and a later-listed prerequisite are each reported with the dependant's suite name. Finally, a test with a null prerequisite never produces a message. Calling the check on the plugin's real suites and asserting an empty result would be a cheap guard against future slips.

@@ -19,6 +19,67 @@
             this.Name = name;
             this.Tests = tests;
         }
+
+        /// <summary>
+        /// Checks a set of suite definitions, in the order they are listed, for mistakes that would
+        /// otherwise only show up as confusing results at run time: a test name used more than once,
+        /// a prerequisite that names no known test, a test that is its own prerequisite, and a
+        /// prerequisite listed after the test that depends on it. Returns one line per problem; an
+        /// empty list means the definitions are consistent. The lines are meant for developers and
+        /// are not localised.
+        /// </summary>
+        public static IList<string> FindDefinitionProblems(IEnumerable<SSOnTestSuite> suites)
+        {
+            List<string> problems = new List<string>();
+            // Position of each test name in listing order, and the suite it was first found in.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            Dictionary<string, string> owningSuites = new Dictionary<string, string>();
+            List<KeyValuePair<SSOnTestSuite, SSOnTestCase>> ordered = new List<KeyValuePair<SSOnTestSuite, SSOnTestCase>>();
+
+            foreach (SSOnTestSuite suite in suites)
+            {
+                foreach (SSOnTestCase test in suite.Tests)
+                {
+                    if (positions.ContainsKey(test.Name))
+                    {
+                        problems.Add(String.Format("Test name \"{0}\" in suite \"{1}\" is already used in suite \"{2}\".", test.Name, suite.Name, owningSuites[test.Name]));
+                    }
+                    else
+                    {
+                        positions.Add(test.Name, ordered.Count);
+                        owningSuites.Add(test.Name, suite.Name);
+                    }
+                    ordered.Add(new KeyValuePair<SSOnTestSuite, SSOnTestCase>(suite, test));
+                }
+            }
+
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                SSOnTestSuite suite = ordered[position].Key;
+                SSOnTestCase test = ordered[position].Value;
+                string? prerequisite = test.PrerequisiteTestCase;
+                if (prerequisite == null)
+                {
+                    continue;
+                }
+
+                int prerequisitePosition;
+                if (prerequisite == test.Name)
+                {
+                    problems.Add(String.Format("Test \"{0}\" in suite \"{1}\" is its own prerequisite.", test.Name, suite.Name));
+                }
+                else if (!positions.TryGetValue(prerequisite, out prerequisitePosition))
+                {
+                    problems.Add(String.Format("Test \"{0}\" in suite \"{1}\" has prerequisite \"{2}\", which is not the name of any test.", test.Name, suite.Name, prerequisite));
+                }
+                else if (prerequisitePosition > position)
+                {
+                    problems.Add(String.Format("Test \"{0}\" in suite \"{1}\" has prerequisite \"{2}\", which is listed after it.", test.Name, suite.Name, prerequisite));
+                }
+            }
+
+            return problems;
+        }
     }
 
     // Passing in a delegate, to support closures. If this turns out to be too expensive then this should be changed to 
@@ -26,12 +87,14 @@
     internal class SSOnTestCase {
         /// <summary>
         /// The name is also the lookup key for running, caching and prerequisites, so it must be
-        /// unique across all suites.
+        /// unique across all suites. SSOnTestSuite.FindDefinitionProblems reports names that are reused.
         /// </summary>
         public string Name;
         /// <summary>
         /// Name of a test that must not have failed or been blocked before this one runs; null
-        /// means no prerequisite.
+        /// means no prerequisite. The prerequisite has to be listed earlier than this test, in the
+        /// same or an earlier suite, so that its result exists when this one runs;
+        /// SSOnTestSuite.FindDefinitionProblems reports unknown, self-referencing and later-listed ones.
         /// </summary>
         public string? PrerequisiteTestCase;
 
